The example registers lookups that disagree about missing records. For an unknown id, the business entity lookup throws KeyNotFoundException, the video lookup throws InvalidOperationException, and the image lookup and the default entity reader return null. That makes the outcome depend on which path answers. The video error also looks like the registry's "nothing registered for this mode" failure. Every registered lookup should report an unknown id as null.

The example keeps its records in memory and registers one lookup per record kind for Production. The business entity lookup indexes straight into the `entities` dictionary. The image lookup compares against the single logo and returns `null!` otherwise. The video lookup calls `First` over the list. The default reader set through `DataReaders.SetDataReader<BusinessEntity>` reads the same dictionary with `GetValueOrDefault`. So one missing id behaves differently by path. Ask the registered entity lookup for a fresh `Guid.NewGuid()` and it throws KeyNotFoundException. Ask the default reader for the same id and it gets null. Ask the registered video lookup for an id no record has and it throws InvalidOperationException. The image lookup quietly gives null.

The video case is the worst of these. The comment above the registrations says the tests expect a lookup for a mode with nothing registered to throw InvalidOperationException. A caller that sees that exception from the video lookup cannot tell a misconfigured build mode from a video that simply does not exist. The entity case is a trap for anyone copying the example. The library probably walks the hierarchy by repeated lookups. A registered lookup that throws turns a dangling ParentId into a crash, while the default reader, working from the very same map, answers null. The image lookup already shows the convention the example means to follow: null for an unknown id, with `!` to satisfy the non-nullable delegate.

So I make the other two registered lookups match it. The entity lookup uses `entities.GetValueOrDefault(id)!`, the same call the default reader makes. The video lookup uses `FirstOrDefault(...)!` instead of `First`. I considered wrapping `First` in a try/catch that rethrows a KeyNotFoundException. That would still leave the registered and default entity paths disagreeing, and it would add error handling the rest of the file does not use. Returning null everywhere is the smaller and more uniform choice.

The comments have to follow. The note over the `entities` map describes the indexer throwing KeyNotFoundException, which stops being true, so it has to say both lookups now use `GetValueOrDefault`. The per-line comment over the image registration gets folded into one note: every registered lookup gives null for an unknown id, and the only InvalidOperationException left is the registry's own. The `!` only silences the nullable check, the same as `null!` already does for images.

Nothing in the normal run changes. Every id the program asks for exists. The child id resolves to the child entity, the parent id to the parent, and the French welcome video's id to that record, so the printed brand, logo, captions and thumbnail lines stay as they are. A test should pin down three things: the registered entity lookup returns null for an unregistered Guid, the registered video lookup returns null for one, and neither throws. A lookup under a mode with nothing registered should still throw InvalidOperationException.

@@ -13,9 +13,8 @@
 var parent = new BusinessEntity { Id = Guid.NewGuid(), BrandName = "Fabrikam", Website = "fabrikam", HeaderLogoId = logo.Id };
 // Only the privacy policy URL belongs to the child itself; ParentId links it to the parent above.
 var child = new BusinessEntity { Id = Guid.NewGuid(), ParentId = parent.Id, PrivacyPolicyUrl = "https://fabrikam.example/privacy" };
-// Both entity lookups below read this map. The registered lookup uses the indexer, which throws
-// KeyNotFoundException on an unknown id; the default reader uses GetValueOrDefault, which gives
-// null.
+// Both entity lookups below read this map through GetValueOrDefault, so an unknown id gives null
+// whichever of them answers, rather than null from one and KeyNotFoundException from the other.
 var entities = new[] { parent, child }.ToDictionary(e => e.Id);
 // Both records share the internal id "welcome", one per language, so a lookup by internal id
 // returns both and the language picks one.
@@ -36,11 +35,13 @@
 // Everything is registered for Production only, matching the config's BuildMode. The tests expect
 // a lookup for a mode with nothing registered to throw InvalidOperationException.
 RecipientFormsRegistry.RegisterBlobStorageBaseUrl(BuildMode.Production, "https://media.fabrikam.example/production");
-RecipientFormsRegistry.RegisterBusinessEntitylLookup(BuildMode.Production, id => Task.FromResult(entities[id]));
-// Any other id gives null, hidden from the nullable check by null!.
+// Every registered lookup reports an unknown id the same way: null, hidden from the nullable check
+// by null! or !. None of them throws, so the only InvalidOperationException a lookup can give is the
+// registry's own for a mode with nothing registered.
+RecipientFormsRegistry.RegisterBusinessEntitylLookup(BuildMode.Production, id => Task.FromResult(entities.GetValueOrDefault(id)!));
 RecipientFormsRegistry.RegisterImageLookup(BuildMode.Production, id => Task.FromResult(logo.Id == id ? logo : null!));
-// First throws InvalidOperationException when no video has the id.
-RecipientFormsRegistry.RegisterVideolLookup(BuildMode.Production, id => Task.FromResult(videos.First(v => v.Id == id)));
+// FirstOrDefault gives null when no video has the id, where First would throw InvalidOperationException.
+RecipientFormsRegistry.RegisterVideolLookup(BuildMode.Production, id => Task.FromResult(videos.FirstOrDefault(v => v.Id == id)!));
 RecipientFormsRegistry.RegisterVideoLookupByInternalId(BuildMode.Production, internalId => Task.FromResult(videos.Where(v => v.InternalId == internalId).ToList()));
 // The tests show this default reader answering business entity lookups when the registry has none
 // for the mode asked.
